The header of these tests promises that every wait gives up after 10 s instead of hanging, but the Mettler Toledo test does not keep that promise. It takes the driver's connections with a bare accept on the listener. If the driver never connects, for the probe, the kept connection or the reconnect near the end, the test run blocks forever. On the serial side, a device whose link never appears fails its constructor and leaves socat running. A socat that dies at startup still costs the full 10 s. Every wait should be bounded, and a failed device should leave nothing behind.

The Mettler Toledo test plays the terminal with a TcpListener on the loopback address and takes each connection the driver makes with listener.AcceptTcpClient(). It does this three times: once for the probe connection that Initialize opens and that is closed at once, once for the connection the driver keeps and wraps in the using block, and once near the end, when the test accepts the driver's new connection after Connect and closes it to check that the scale ends up disconnected. AcceptTcpClient has no timeout. It returns when a client connects and not before. If the driver does not connect, the call never returns. The header of the test class says the opposite, that every wait gives up after 10 s with a TimeoutException.

Reaching that point is easy. The third accept depends on the driver opening a fresh socket after a Disconnect and Connect. That is exactly the behaviour the test means to check, so it is exactly where a regression shows up. When it does, the test runner hangs and nothing names the cause. The same goes for the first two accepts if Initialize changes how it probes. Everything else in the file is already bounded: Readings.Next gives up after 10 s, WaitFor and the other waits go through Until, the ReadLine on commands has ReceiveTimeout set to 10000, and Disconnect runs in a Task whose Wait is capped at 10000 ms.

For the fix I want the accept to go through the same Until the rest of the file uses, with a description of what is awaited. TcpListener.Pending() reports whether a connection is queued without blocking. So a small static helper can poll Until(listener.Pending, what) and call AcceptTcpClient only once a connection is waiting. The accept then returns at once. If nothing arrives within 10 s, Until throws "Waited 10 s for " plus the description, like every other timeout in the file. I give each call site its own description: the probe connection, the connection the driver keeps, and the new connection. A timeout then says which of the three never came.

I considered AcceptTcpClientAsync with Wait(10000), the pattern the Disconnect check uses. But a timed-out accept task would stay pending on the listener until listener.Stop in the outer finally. It would then complete with an exception nobody observes. Polling Pending leaves no such task behind, and the 20 ms polling interval of Until costs nothing here. The helper goes next to Until, since it is the same kind of thing.

The behaviour on the success path does not change. The probe connection is still accepted and closed, and the kept connection still gets its ReceiveTimeout and stream. The connections are already queued in the listener's backlog when Initialize returns, so Pending is true on the first poll and the helper returns right away. For example, after Initialize the first call sees a pending connection, accepts it and closes it as before. The second call sees the kept connection queued and returns it to the using block.

The serial side has a related gap on the same failure path. PtyDevice starts socat in its constructor and then waits with Until(() => File.Exists(Link), Link). If the link never appears, Until throws a TimeoutException out of the constructor. The using statement in each test never gets an object to dispose, so Dispose never runs and the socat process is left running after the test has failed. It keeps the pipes open, and possibly a half-made link named after this process's number range. A test that times out should fail cleanly, not leave a process behind that outlives the run.

There is also a cheaper failure to catch. If socat exits straight away, for instance because it is missing an option or cannot create the pty, the link will never come. The current wait still spends the full 10 s and then reports only the link path. I want the wait to check socat.HasExited on each poll and throw at once, with the exit code and the link it failed to make. Until already lets exceptions from its condition propagate, so an InvalidOperationException thrown inside the lambda ends the wait immediately. For example, a socat that exits with code 1 gives "socat ended with exit code 1 before making /dev/ttyS52341" right away, instead of "Waited 10 s for /dev/ttyS52341" after 10 s.

For the cleanup, I wrap the wait in a try and catch everything. The catch kills socat if it is still running, waits for it to exit, deletes the link in case it was made, and rethrows. The exception that reaches the test is unchanged in the timeout case and is the new exit message in the early-exit case. Kill can race with socat ending on its own between the HasExited check and the call. So I swallow the InvalidOperationException Kill throws for an already-exited process, and that case then falls through to WaitForExit. File.Delete on a path that does not exist does nothing, so it is safe when the link never appeared. The reader thread needs no special handling. It ends when socat closes its output, and it is a background thread anyway.

I considered moving all of this into Dispose and calling Dispose from the constructor. But Dispose first closes standard input and gives socat 5 s to end on its own. On a failed start that is wasted time, and it also assumes a socat that is behaving. Killing at once is the right response when startup has already failed. I keep the thread start before the try because it cannot fail in a way this cleanup would help with.

No test signature, setting or driver call changes. The cases keep all their assertions. They now fail fast and name the awaited connection, where before they could hang. The only difference a reader of test output sees is in the failure messages, and in the early socat exit being reported at once with its code.

The header comment already claims that every wait is bounded. I extend it so it says that this covers the accepts on the listener, and that a PtyDevice whose socat fails stops it before the failure is reported. The comments at the accept sites still describe the connections correctly. Only the call changes there.

What should be pinned down is that the three accepts in the Mettler Toledo test go through the bounded helper. A driver that skips the reconnect then fails that test with a TimeoutException naming the new connection within about 10 s, instead of blocking the runner. The serial tests should behave exactly as before whenever socat starts normally.

@@ -5,7 +5,9 @@
  * to a TcpListener on the loopback address. Each test initializes a driver from its default
  * settings with a few values changed by With, connects, and collects every DataReaded event in a
  * Readings queue. It then writes printouts and waits for the commands the driver sends. Every wait
- * gives up after 10 s with a TimeoutException rather than hanging.
+ * gives up after 10 s with a TimeoutException rather than hanging, the accepts on the listener
+ * included. A PtyDevice whose socat fails to make the link stops socat before the failure is
+ * reported, so no process outlives a failed test.
  */
 using AveryWeigh_Tronix;
 using CylaLia.ProcessForce.WeightScaleBase;
@@ -156,10 +158,10 @@
                 var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
                 scale.Initialize(With(scale, "IPAddress", "127.0.0.1", "TCPPort", port));
                 // Initialize probes the terminal with a connection of its own before the one it keeps.
-                listener.AcceptTcpClient().Close();
+                Accept(listener, "the probe connection").Close();
                 // This second connection is the one the driver keeps, and all commands and
                 // printouts go over it.
-                using (var terminal = listener.AcceptTcpClient())
+                using (var terminal = Accept(listener, "the connection the driver keeps"))
                 {
                     // A ReadLine on commands fails after 10 s instead of blocking the test.
                     terminal.ReceiveTimeout = 10000;
@@ -216,7 +218,7 @@
                         scale.Connect();
                         scale.StartContiniousRead();
                         // Accepts the driver's new connection and closes it at once.
-                        listener.AcceptTcpClient().Close();
+                        Accept(listener, "the new connection").Close();
                         Until(() => !scale.IsConnected(), "the scale to disconnect");
                     }
                     finally
@@ -396,6 +398,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next connection the driver makes to the listener. AcceptTcpClient alone
+        /// blocks until a client connects, so the wait for a pending connection goes through
+        /// Until and gives up after 10 s with a TimeoutException naming what was awaited.
+        /// </summary>
+        static TcpClient Accept(TcpListener listener, string what)
+        {
+            Until(listener.Pending, what);
+            return listener.AcceptTcpClient();
+        }
+
         /// <summary>Every reading the scale raises, in order.</summary>
         sealed class Readings
         {
@@ -463,9 +476,35 @@
                     while ((n = socat.StandardOutput.BaseStream.Read(buffer, 0, buffer.Length)) > 0)
                         lock (received) received.Append(Encoding.ASCII.GetString(buffer, 0, n));
                 }) { IsBackground = true }.Start();
-                // socat creates the link shortly after it starts, and the driver cannot open the
-                // port before then.
-                Until(() => File.Exists(Link), Link);
+                try
+                {
+                    // socat creates the link shortly after it starts, and the driver cannot open
+                    // the port before then.
+                    Until(() =>
+                    {
+                        // A socat that has already ended will never make the link, so the wait
+                        // stops at once with its exit code instead of running out the 10 s.
+                        if (socat.HasExited)
+                            throw new InvalidOperationException("socat ended with exit code " + socat.ExitCode + " before making " + Link);
+                        return File.Exists(Link);
+                    }, Link);
+                }
+                catch
+                {
+                    // The using around a PtyDevice never disposes one whose constructor throws,
+                    // so socat is stopped here rather than left running after the test.
+                    try
+                    {
+                        socat.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // socat had already ended.
+                    }
+                    socat.WaitForExit();
+                    File.Delete(Link);
+                    throw;
+                }
             }
 
             public void Write(string text)
